When the server connection drops, the status bar shows only a fixed "connection lost" style text. Nothing shows whether the outage started a few seconds ago or an hour ago. Operators have to remember when the text changed, or watch the clock themselves.

While the client is offline, the connection message should also show how long it has been offline, as hours:minutes:seconds. A day count should be added for very long outages. The count should keep advancing with the clock, survive a language change, and disappear once the connection is back. Views that prefer the old bare text should be able to switch the duration off.

Today `ShowConnectionState` maps the network status straight to a localized string and assigns it to `ConnectionMessage`. A positive status gives the "serverConnected" text. The two specific failure statuses give their own texts, and every other non-positive status gives "noServerConnection". The string is set once per status event and then stays frozen. The status bar already has a `DispatcherTimer` ticking every second for the clock, yet nothing about the connection uses it. So the information "how long have we been down" does not exist anywhere in the view model.

To show it, the view model has to remember when the outage began. I keep a nullable `offlineSince` timestamp next to the other private state. `ShowConnectionState` clears it on any positive status. On a non-positive status it fills it only if it is still empty. That rule matters: a socket exception followed a moment later by a ping failure is one outage, not two. The second status event must change the wording but must not restart the count. The same rule covers the language switch. `ConfigurationService_SavedConfiguration` calls `ShowConnectionState(App.NetService.CurrentNetStatus)` again to rebuild the localized text, and that call also finds `offlineSince` already set and leaves it alone.

I take the timestamp from `DateTime.UtcNow` rather than `DateTime.Now`. The value is only ever subtracted from another reading, and UTC avoids a one-hour jump when daylight saving changes during a long outage. `App.TimeShift` is the server-time correction used by the clock. It has nothing to do with elapsed time, so I leave it out here.

The localized part and the duration have to be kept apart. Otherwise every tick would have to look the string up again, and a language change could not rebuild one without the other. So `ShowConnectionState` now writes the localized text into a private `connectionBaseMessage`. One helper, `UpdateConnectionMessage`, builds the public `ConnectionMessage` from it. When there is no outage, or the option is off, the helper passes the base text through unchanged. Otherwise it appends the elapsed time in parentheses. `ShowConnectionState` calls the helper after its branches. The trailing explicit `RaisePropertyChanged` calls for `Online`, `Offline` and `ConnectionMessage` stay as they are.

The timer tick only needs one more step. After raising `NowDateTime`, it calls `UpdateConnectionMessage` while `Offline` is true. Online, the message does not change, so there is no reason to rebuild and compare it every second. Since `ConnectionMessage` goes through `RaiseAndSetIfChanged`, each offline tick raises exactly one change, because the seconds differ. Reusing the existing one-second timer keeps the duration in step with the visible clock. A second timer could drift against it by a fraction of a second and would need its own lifetime handling.

For the format, `TimeSpan.ToString(@"hh\:mm\:ss")` gives whole seconds with a culture-independent pattern. The message sits next to localized text, and a fixed numeric pattern reads the same in every language, so no new string resources are needed. The `hh` component wraps at 24, so outages of a day or more get the day count prefixed with a dot, as in the standard TimeSpan style. Fractional seconds are dropped by the pattern, which is what a ticking display should do.

A clock set backwards while offline could make `DateTime.UtcNow - offlineSince` negative. `hh` would then print the absolute value, giving a confusing count. I clamp the elapsed value to `TimeSpan.Zero` so the display holds at zero until real time catches up.

The option is a public `ShowOfflineDuration` property. It defaults to true and uses `RaiseAndSetIfChanged` like the other bindable properties here. Its setter calls `UpdateConnectionMessage` so the text changes at once instead of waiting for the next tick or status event. A caller sets it only after construction, and by then the constructor's first line has already run `ShowConnectionState` and filled `connectionBaseMessage`. So the setter never sees an empty base text. `MainWindowViewModel` builds the view model with the parameterless constructor and calls `MuteChange`. Neither path touches connection text, so it compiles and behaves as before, except that an offline message now carries the duration.

An example: at construction the status is `ErrorConnectionReasonPing`. Today `ConnectionMessage` is the "serverConnectionLost" text and stays that way indefinitely. With the change it is that text followed by " (00:00:00)", then " (00:00:01)", and 65 seconds later " (00:01:05)". If an `ErrorConnectionSocketException` arrives in between, the wording switches to "connectionLost" but the count continues from the same start. When a positive status arrives, `offlineSince` becomes null and the message is the bare "serverConnected" text, exactly as today. After 26 hours offline the suffix reads " (1.02:00:00)".

One consequence I accept: if the status is non-positive when the view model is created, for example still connecting at startup, the count starts from that moment. That is correct, because from the operator's point of view there has been no connection since then. The first positive status clears it.

I also update the class summary so it mentions the offline duration alongside the other things the status bar shows. The clock comment inside the tick stays true, since the clock logic itself is unchanged.

A test should pin down several things. The duration must not reset across consecutive non-positive statuses. It must reset after a positive status followed by a new failure. The suffix must vanish on reconnect and when `ShowOfflineDuration` is set to false. A language change while offline must keep the start time. A negative elapsed value must display as "00:00:00". Durations past 24 hours must get the day prefix.

@@ -22,7 +22,8 @@
   }
 
   /// <summary>
-  /// Backs the status bar with connection state, user, role name, clock and sound toggle.
+  /// Backs the status bar with connection state (with the time passed since a connection loss),
+  /// user, role name, clock and sound toggle.
   /// </summary>
   public class StatusBarVM : ViewModelBase {
     public string connectionMessage;
@@ -34,6 +35,19 @@
     /// Offline.
     /// </summary>
     public bool Offline => !Online;
+
+    /// <summary>
+    /// When true, the connection message carries the time passed since the connection was lost,
+    /// refreshed together with the clock. Switching it off brings back the bare message.
+    /// </summary>
+    public bool ShowOfflineDuration {
+      get { return showOfflineDuration; }
+      set {
+        this.RaiseAndSetIfChanged(ref showOfflineDuration, value);
+        UpdateConnectionMessage();
+      }
+    }
+    private bool showOfflineDuration = true;
 
     public string ConnectionMessage {
       get { return connectionMessage; }
@@ -119,6 +133,10 @@
         var dt = DateTime.Now - App.TimeShift;
         NowDateTime = dt.ToString();
         this.RaisePropertyChanged(nameof(NowDateTime));
+        // While offline the elapsed time in the connection message moves on with the clock.
+        if (Offline) {
+          UpdateConnectionMessage();
+        }
       };
       timeTimer.Start();
       App.ResponseService.AfterResponseHandled += ResponseService_AfterResponseHandled;
@@ -186,24 +204,31 @@
     private void ShowConnectionState(Services.NetService.NetStatus status) {
       if (status > 0) { // редунданстный коннект может быть прежде основного
         Online = true;
-        ConnectionMessage = App.StringResourcesService["serverConnected"];
+        offlineSince = null;
+        connectionBaseMessage = App.StringResourcesService["serverConnected"];
       }
       else {
         Online = false;
+        // The loss time is taken at the first non-positive status only, so later failure statuses
+        // and language rebuilds keep counting from the same moment.
+        if (offlineSince == null) {
+          offlineSince = DateTime.UtcNow;
+        }
         // Each failure status gets its own message. Any other non-positive status means no
         // connection.
         switch (status) {
           case Services.NetService.NetStatus.ErrorConnectionSocketException:
-            ConnectionMessage = App.StringResourcesService["connectionLost"];
+            connectionBaseMessage = App.StringResourcesService["connectionLost"];
             break;
           case Services.NetService.NetStatus.ErrorConnectionReasonPing:
-            ConnectionMessage = App.StringResourcesService["serverConnectionLost"];
+            connectionBaseMessage = App.StringResourcesService["serverConnectionLost"];
             break;
           default:
-            ConnectionMessage = App.StringResourcesService["noServerConnection"];
+            connectionBaseMessage = App.StringResourcesService["noServerConnection"];
             break;
         }
       }
+      UpdateConnectionMessage();
       this.RaisePropertyChanged(nameof(Online));
       this.RaisePropertyChanged(nameof(Offline));
       this.RaisePropertyChanged(nameof(ConnectionMessage));
@@ -224,6 +249,28 @@
     }
     private string lang;
 
+    private void UpdateConnectionMessage() {
+      // Without an outage, or with the option off, the localized text is shown as it is.
+      if (!ShowOfflineDuration || offlineSince == null) {
+        ConnectionMessage = connectionBaseMessage;
+        return;
+      }
+      var elapsed = DateTime.UtcNow - offlineSince.Value;
+      // A clock set back while offline must not produce a negative duration.
+      if (elapsed < TimeSpan.Zero) {
+        elapsed = TimeSpan.Zero;
+      }
+      ConnectionMessage = connectionBaseMessage + " (" + FormatElapsed(elapsed) + ")";
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed) {
+      // Whole seconds only; the day count is prefixed once the outage passes a day.
+      if (elapsed.Days > 0) {
+        return elapsed.Days + "." + elapsed.ToString(@"hh\:mm\:ss");
+      }
+      return elapsed.ToString(@"hh\:mm\:ss");
+    }
+
     public void MuteChange() {
       // Toggles mute and swaps the icon. The tip is set afterwards so it reflects the new state.
       if (App.SoundService.Muted) {
@@ -239,6 +286,8 @@
     #endregion
 
     private DispatcherTimer timeTimer;
+    private DateTime? offlineSince;
+    private string connectionBaseMessage;
 
     #region Destructor
     ~StatusBarVM() {
